TextSpanProxy finds the TextSpan type and its four fields by name, but a failed lookup surfaces as something else. If the type is missing, passing in an instance is rejected as an argument of the wrong type. If a field is missing, property access ends in a NullReferenceException, and SetRange can leave a span with only some values written. Failed lookups should say which type or field was not found. One missing field should make every span property fail before anything is written. When all names resolve, behaviour must stay as it is.

The proxy depends entirely on names: TextSpanType asks ReflectionUtils.GetType for the type, and each of the four field properties calls TextSpanType.GetField with a literal such as "iEndLine". None of these results is checked. Type.GetField returns null for a public field that does not exist, and ReflectionUtils.GetType probably does the same for an unknown type, although that still has to be checked in that helper.

The most misleading result is in the constructor. It compares instance.GetType() with TextSpanType, and if TextSpanType is null, that comparison is unequal for every object. A perfectly good TextSpan is then rejected with an ArgumentException saying that 'instance' must be of the type that could not be found. The caller goes looking for a wrong argument, while the real fault is that the name did not resolve.

Without an instance, the same missing type shows up differently. The first property access evaluates the field property first, which calls GetField on a null TextSpanType and throws a NullReferenceException. That exception carries neither the type name nor the assembly name, and those are the two facts needed to diagnose an unexpected interop assembly.

A missing field is worse for SetRange, because each FieldInfo is looked up only when its own property is used. Take a range from line 3, offset 5 to line 3, offset 9, and suppose the type has no iEndLine. Today StartLine becomes 2 and StartIndex becomes 4, then the EndLine setter calls SetValue on a null FieldInfo and throws. The span keeps the new start beside its old end, which is a range nobody asked for.

With the new lines, the same call fails on its first assignment. The StartLine setter reads Fields, which constructs SpanFields, and that looks up all four names before any SetValue runs. The lookup of iEndLine throws a MissingFieldException naming the type and the field, and neither start value has been stored. When all four fields exist, the same range still produces 2, 4, 2 and 8, because the subtraction in SetRange is untouched.

I could put a null check into each of the four existing field properties. That would give a proper message, but it would repeat the check four times in blocks that already differ only in a name, and it would not cure the partial write, because iEndLine would still be looked up after the start was stored. Validating inside SetRange alone is no better, since the individual setters would keep the vague failure. Resolving the four fields as one unit solves both problems in one place.

SpanFields is therefore a small private nested class with four readonly FieldInfo members, filled by a shared Find method. The static Fields property creates it on first use and keeps it, so successful lookups still happen once. If Find throws, the constructor does not complete and g_Fields stays null. The next access tries again, and no half-filled set is ever cached.

The type keeps its own property, because the constructor needs the type but not the fields. TextSpanType now throws a TypeLoadException with the type and assembly names when the lookup returns null. The constructor needs no new condition: evaluating TextSpanType throws before the comparison can blame the argument. An object of a genuinely wrong type still gets the existing ArgumentException whenever the TextSpan type itself is found.

Evaluation order matters in the property accessors. In an expression such as Fields.StartLine.SetValue(this.Instance, value), C# evaluates Fields before the argument this.Instance. The field lookup therefore happens even before a default span is created. Had I exposed bare static FieldInfo variables that relied on Instance to trigger the lookup, the first access would have read a null variable, which is why every accessor goes through the Fields property.

There is one deliberate tightening. Today a type lacking only iEndIndex would still allow StartLine to be read, whereas now any property access fails if any of the four names is missing. I think that is right, because a span with an unknown end is of no use to GetRange or SetRange. A parameterless construction still performs no lookup, and wrapping an instance resolves only the type, so a missing field is reported at first property access and not in the constructor.

As for callers, TextBuffer creates an empty proxy, calls SetRange and passes Instance to a reflected reformat method. With a complete TextSpan it gets the same object with the same four values as before. What changes for it is only the exception type when a name cannot be resolved. If some code further up catches NullReferenceException specifically, it would need to be adapted; that is unlikely, but it still has to be checked. The property names, their int types and the casts are unchanged, so nothing has to be rewritten on the calling side.

A test should first pin the ordinary path: SetRange with 3, 5 to 3, 9 yields StartLine 2, StartIndex 4, EndLine 2 and EndIndex 8, and GetRange returns the original range. It should also confirm that wrapping a string still throws the ArgumentException when the type is available. The failure paths are harder, because the names are fixed and the results are static, so they probably need a separate process or domain with a stand-in assembly lacking iEndLine. There the test should expect a MissingFieldException that mentions iEndLine, and it should check that a wrapped span still has its old start values. The file's opening comment says that each FieldInfo is resolved on first use, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Wraps an instance of the Visual Studio TextSpan type and exposes its four line and index fields
- * as properties. The type is found by name and assembly through reflection. The type and each
- * FieldInfo are resolved on first use and cached in static fields. GetRange and SetRange convert
+ * as properties. The type is found by name and assembly through reflection. The type is resolved
+ * on first use, the four FieldInfo objects together on the first field access, and both results
+ * are cached in static fields. A type or field that cannot be found is reported by name, before
+ * any span field is read or written. GetRange and SetRange convert
  * between the 0-based span fields and the 1-based SourceRange.
  */
 using System;
@@ -17,7 +19,8 @@
 		public TextSpanProxy(object instance)
 		{
 			// Null is accepted and leaves creation to Instance; any other object must be exactly
-			// the TextSpan type, not a subtype.
+			// the TextSpan type, not a subtype. If the type itself cannot be found, TextSpanType
+			// throws, so the argument is not blamed for a failed lookup.
 			if (instance != null && instance.GetType() != TextSpanType)
 				throw new System.ArgumentException(string.Format("'instance' must be of type, {0}.", TypeNames.Interops.TextManager.TextSpan), "instance");
 			m_Instance = instance;
@@ -30,51 +33,39 @@
 			{
 				if (g_Type == null)
 					g_Type = ReflectionUtils.GetType(TypeNames.Interops.TextManager.TextSpan, AssemblyNames.Interops.TextManager);
+				if (g_Type == null)
+					throw new TypeLoadException(string.Format("Type {0} was not found in assembly {1}.",
+						TypeNames.Interops.TextManager.TextSpan, AssemblyNames.Interops.TextManager));
 				return g_Type;
 			}
 		}
 
-		private static FieldInfo g_iStartLine;
-		private static FieldInfo iStartLineField
+		// The four fields are looked up as one unit: either all of them are found, or creating
+		// this object throws and nothing is cached.
+		private sealed class SpanFields
+		{
+			public readonly FieldInfo StartLine = Find("iStartLine");
+			public readonly FieldInfo StartIndex = Find("iStartIndex");
+			public readonly FieldInfo EndLine = Find("iEndLine");
+			public readonly FieldInfo EndIndex = Find("iEndIndex");
+
+			private static FieldInfo Find(string name)
+			{
+				FieldInfo field = TextSpanType.GetField(name);
+				if (field == null)
+					throw new MissingFieldException(TextSpanType.FullName, name);
+				return field;
+			}
+		}
+
+		private static SpanFields g_Fields;
+		private static SpanFields Fields
 		{
 			get
 			{
-				if (g_iStartLine == null)
-					g_iStartLine = TextSpanType.GetField("iStartLine");
-				return g_iStartLine;
-			}
-		}
-
-		private static FieldInfo g_iStartIndex;
-		private static FieldInfo iStartIndexField
-		{
-			get
-			{
-				if (g_iStartIndex == null)
-					g_iStartIndex = TextSpanType.GetField("iStartIndex");
-				return g_iStartIndex;
-			}
-		}
-
-		private static FieldInfo g_iEndLine;
-		private static FieldInfo iEndLineField
-		{
-			get
-			{
-				if (g_iEndLine == null)
-					g_iEndLine = TextSpanType.GetField("iEndLine");
-				return g_iEndLine;
-			}
-		}
-
-		private static FieldInfo g_iEndIndex;
-		private static FieldInfo iEndIndexField
-		{
-			get
-			{
-				if (g_iEndIndex == null)
-					g_iEndIndex = TextSpanType.GetField("iEndIndex");
-				return g_iEndIndex;
+				if (g_Fields == null)
+					g_Fields = new SpanFields();
+				return g_Fields;
 			}
 		}
 
@@ -88,6 +79,8 @@
 
 		public void SetRange(SourceRange range)
 		{
+			// The first assignment resolves all four fields, so a missing one is reported before
+			// any part of the span is changed.
 			StartLine = range.Start.Line - 1;
 			StartIndex = range.Start.Offset - 1;
 			EndLine = range.End.Line - 1;
@@ -96,23 +89,23 @@
 
 		public int StartLine
 		{
-			get { return (int) iStartLineField.GetValue(this.Instance); }
-			set { iStartLineField.SetValue(this.Instance, value); }
+			get { return (int) Fields.StartLine.GetValue(this.Instance); }
+			set { Fields.StartLine.SetValue(this.Instance, value); }
 		}
 		public int StartIndex
 		{
-			get { return (int) iStartIndexField.GetValue(this.Instance); }
-			set { iStartIndexField.SetValue(this.Instance, value); }
+			get { return (int) Fields.StartIndex.GetValue(this.Instance); }
+			set { Fields.StartIndex.SetValue(this.Instance, value); }
 		}
 		public int EndLine
 		{
-			get { return (int) iEndLineField.GetValue(this.Instance); }
-			set { iEndLineField.SetValue(this.Instance, value); }
+			get { return (int) Fields.EndLine.GetValue(this.Instance); }
+			set { Fields.EndLine.SetValue(this.Instance, value); }
 		}
 		public int EndIndex
 		{
-			get { return (int) iEndIndexField.GetValue(this.Instance); }
-			set { iEndIndexField.SetValue(this.Instance, value); }
+			get { return (int) Fields.EndIndex.GetValue(this.Instance); }
+			set { Fields.EndIndex.SetValue(this.Instance, value); }
 		}
 		public object Instance
 		{
